The editor always takes its interface language from the current Windows culture. Someone on a German Windows who works in French gets German menus, German help and German number formats, and there is no way to ask for anything else when starting the editor.

Let the launch command choose the language with `--lang`, followed by a language name such as `french` or a culture name such as `fr-FR` or `fr-CA`. A missing or unsupported value must not prevent startup; the editor should then choose its language as it does today. Launches without the switch must behave exactly as before.

The language is settled at the very top of startup. Application_Startup calls InitLang with no input, and InitLang reads CultureInfo.CurrentCulture, switches on its three-letter ISO code and fills two fields: _current_lang, a folder name, and _current_lang_str, a culture string. The argument list is only built afterwards, so nothing given on the command line can influence the choice. The need follows from that order: the launcher may know which language is wanted, but the editor has nowhere to receive it.

The choice reaches further than captions. The paper size dialog builds its number format from CultureString, and several parts of the program fetch their texts through GetResourceString. Setting the two fields correctly once, before anything else uses them, is therefore much better than swapping dictionaries later, when some texts have already been read.

So the argument list has to exist before InitLang runs, and the language request has to be taken out of it first. The failure message that follows InitLang already prints _current_lang, so it names the requested language whenever the request is honoured and its dictionary does not load. The other switches keep their relative order and work on whatever is left in the list.

I consider handling the new switch next to the others, further down in startup, and calling InitLang a second time. That would load the Windows language first, merge a second dictionary over it, and could stop startup over a dictionary the user did not ask for. Taking one value early is simpler and leaves a single initialisation.

The other question is how to turn a request into a folder. The present switch statement only understands ISO codes from an existing culture, with a nested switch for Chinese. Accepting folder names as well would mean a second list of the same languages, and the two could drift apart. I prefer one table from culture name to folder name, with a single lookup that serves both the request and the Windows culture.

The table holds the same pairs as the switch: thirteen languages besides English, plus English itself, which today exists only as a default. English needs a real entry because a request for `en-GB` on a German machine has to resolve to English. Without it the request would count as unsupported and the editor would come up in German.

The lookup first compares the text with the folder names, ignoring case, and then builds a CultureInfo from it. It compares that culture's ISO code with those of the supported cultures, so any region of a supported language matches, as it does now. Chinese is the exception: it has two entries, so the Windows language code must agree too. That keeps CHS on `chinese-simplified` and CHT on `chinese`, while any other Chinese code finds nothing and ends at English when it comes from Windows.

The folder comparison is ordinal on purpose. It runs while the thread still has the user's own culture, and a culture-sensitive comparison under Turkish treats the letter i differently, which would break a name like `ITALIAN`. Building a culture from an unknown name can throw an ArgumentException, or a subclass of it, so the lookup catches that type and reports no match.

Take a machine set to `de-AT`, started with `--lang fr-CA --pid 1234`. Under the present lines the ISO code is `deu`, so the folder is `german` and the culture string `de-DE`, whatever the arguments say. Under the new lines the request is taken out, leaving `--pid 1234`. The text `fr-CA` is no folder name, but its ISO code is `fra`, which gives `french` and `fr-FR`. Without the request the same machine still gets `german` and `de-DE`.

Now take a machine set to Dutch. Today no case matches and the defaults `english` and `en-US` remain. With the table, the lookup on the Windows culture finds nothing and the default culture `en-US` is used, which maps to `english`. Starting it with `--lang Japanese` gives `japanese` and `ja-JP`, because the folder name matches regardless of case.

A badly formed request should not cost the user the editor. If `--lang` is the last argument, there is no value, and the request is treated as absent. If the next argument starts with two dashes, it is another switch, so `--lang --pid 1234` must leave `--pid` and its value in place. An unsupported value is consumed, so it cannot be mistaken for anything else, and the Windows culture decides. I choose that over an error box because language is a preference, and the current code already falls back quietly for languages it does not know.

The public surface stays compatible. CurrentLang, HelpFileName and CultureString keep their names and types, and existing launch commands remain valid. The one visible addition is the switch, with a public constant beside the existing ones. The permission setter restarts the program with the process id and the permission switch but no language. That elevated process will use its own culture, which probably does not matter, since it has no window to show.

One consequence still has to be checked. The help file sits in a folder per language, so a requested language whose help is not installed probably has no local help file, even though the interface itself loads. The same can already happen when the Windows culture picks such a language, so I leave that behaviour alone. The comments that say the language comes only from the current culture, or that no argument is read before it, do need to change with the code.

Tests should pin down the mapping first: every supported culture name resolves to itself, every folder name resolves to its culture, `de-AT` gives `de-DE`, and `zh-CN` and `zh-TW` stay apart. Then the argument handling: a value in the middle of the list, a switch at the end, a switch followed by another switch, and no switch at all, each time checking what is left in the list. Finally, an unknown request on a Polish machine should still give `polish` and `pl-PL`.

@@ -1,8 +1,9 @@
 /*
- * Starts the theme editor: it picks the UI language and help file from the current culture,
+ * Starts the theme editor: it picks the UI language and help file from --lang or the current culture,
  * connects to a running SOLIDWORKS instance, then works through the command-line switches.
- * Application_Startup calls InitLang first, so a missing language dictionary stops the app before
- * any arguments are read. Each recognised switch is taken out of the argument list together with
+ * Application_Startup takes --lang and calls InitLang first, so a missing language dictionary stops
+ * the app before any other argument is read.
+ * Each recognised switch is taken out of the argument list together with
  * the value that follows it, so later switches are looked up in what is left. The static iSwApp
  * connection is shared by DataFolder, ShowHelp and Application_Exit, and each of them does nothing
  * useful while it is null.
@@ -40,6 +41,11 @@
         public const string SldworksProcessId = "--pid";
 
         /// <summary>
+        /// Optional switch; the next argument is a language folder name or a culture name.
+        /// </summary>
+        public const string LanguageSwitch = "--lang";
+
+        /// <summary>
         /// COM connection to SOLIDWORKS, set during startup when --pid is given; if it is still
         /// null afterwards, startup shuts the application down.
         /// </summary>
@@ -56,6 +62,27 @@
         private string _help_filename = null;
         private string _current_lang_str = null;
 
+        private const string DefaultCulture = "en-US";
+
+        // Culture the editor runs in, and the folder under lang that belongs to it.
+        private static readonly Dictionary<string, string> LanguageFolders = new Dictionary<string, string>
+        {
+            { DefaultCulture, "english" },
+            { "ja-JP", "japanese" },
+            { "fr-FR", "french" },
+            { "pl-PL", "polish" },
+            { "cs-CZ", "czech" },
+            { "de-DE", "german" },
+            { "es-ES", "spanish" },
+            { "it-IT", "italian" },
+            { "ru-RU", "russian" },
+            { "zh-CN", "chinese-simplified" },
+            { "zh-TW", "chinese" },
+            { "ko-KR", "korean" },
+            { "pt-BR", "portuguese-brazilian" },
+            { "tr-TR", "turkish" }
+        };
+
         public string CurrentLang
         {
             get { return _current_lang; }
@@ -66,6 +93,9 @@
             get { return _help_filename; }
         }
 
+        /// <summary>
+        /// Culture name that belongs to CurrentLang, whether --lang or the current culture chose it.
+        /// </summary>
         public string CultureString
         {
             get { return _current_lang_str; }
@@ -90,13 +120,16 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order (language, --pid, --setperms, --compile, --themedir, then the
+        /// Steps run in a fixed order (--lang, --pid, --setperms, --compile, --themedir, then the
         /// open-file check), and any failed step calls Shutdown and returns so later steps never
         /// run.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (!InitLang())
+            List<string> paraList = new List<string>(e.Args);
+
+            // The language comes first, so that everything after it already uses the chosen one.
+            if (!InitLang(TakeLanguageArgument(paraList)))
             {
                 System.Windows.MessageBox.Show("Failed to load language for '" + _current_lang + "'");
                 Shutdown();
@@ -106,8 +139,6 @@
             FileInfo appInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
             Directory = appInfo.Directory;
             
-            List<string> paraList = new List<string>(e.Args);
-
             // Removing the switch shifts its value into the switch's old index, so the same index
             // is then read and removed; for example, ["--pid","1234","--compile","t"] gives
             // pidIndex 0, SldWorksPID "1234", and leaves ["--compile","t"]. A switch given as the
@@ -228,90 +259,38 @@
         }
 
         /// <summary>
-        /// Maps the three-letter ISO language of the current culture to a language folder name and
-        /// a culture string, defaulting to "english"/"en-US"; it returns false only when the XAML
-        /// dictionary for that folder fails to load.
-        /// </summary>
-        private bool InitLang()
-        {
-            _current_lang_str = "en-US";
-            _current_lang = "english";
-
-            string currentLanguage = CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
-            switch (currentLanguage)
-            {
-                case "jpn":
-                    _current_lang = "japanese";
-                    _current_lang_str = "ja-JP";
-                    break;
-
-                case "fra":
-                    _current_lang = "french";
-                    _current_lang_str = "fr-FR";
-                    break;
-
-                case "pol":
-                    _current_lang = "polish";
-                    _current_lang_str = "pl-PL";
-                    break;
-
-                case "ces":
-                    _current_lang = "czech";
-                    _current_lang_str = "cs-CZ";
-                    break;
-
-                case "deu":
-                    _current_lang = "german";
-                    _current_lang_str = "de-DE";
-                    break;
-
-                case "spa":
-                    _current_lang = "spanish";
-                    _current_lang_str = "es-ES";
-                    break;
-
-                case "ita":
-                    _current_lang = "italian";
-                    _current_lang_str = "it-IT";
-                    break;
-
-                case "rus":
-                    _current_lang = "russian";
-                    _current_lang_str = "ru-RU";
-                    break;
-
-                case "zho":
-                    // Chinese is split by the Windows language code; any code other than CHS or
-                    // CHT keeps the English defaults.
-                    string currentWindowsLanguage = CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
-                    switch (currentWindowsLanguage)
-                    {
-                        case "CHS":
-                            _current_lang = "chinese-simplified";
-                            _current_lang_str = "zh-CN";
-                            break;
-                        case "CHT":
-                            _current_lang = "chinese";
-                            _current_lang_str = "zh-TW";
-                            break;
-                    }
-                    break;
-
-                case "kor":
-                    _current_lang = "korean";
-                    _current_lang_str = "ko-KR";
-                    break;
-
-                case "por":
-                    _current_lang = "portuguese-brazilian";
-                    _current_lang_str = "pt-BR";
-                    break;
-
-                case "tur":
-                    _current_lang = "turkish";
-                    _current_lang_str = "tr-TR";
-                    break;
-            }
+        /// Takes --lang and its value out of the argument list; returns null when the switch is
+        /// absent or has no value, and a following switch is never taken for the value.
+        /// </summary>
+        private static string TakeLanguageArgument(List<string> paraList)
+        {
+            int langIndex = paraList.IndexOf(LanguageSwitch);
+            if (langIndex < 0)
+            {
+                return null;
+            }
+
+            paraList.RemoveAt(langIndex);
+            if (langIndex >= paraList.Count || paraList[langIndex].StartsWith("--", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string requestedLanguage = paraList[langIndex].Trim();
+            paraList.RemoveAt(langIndex);
+            return requestedLanguage;
+        }
+
+        /// <summary>
+        /// Chooses the requested language, else that of the current culture, else English; it
+        /// returns false only when the XAML dictionary for the chosen folder fails to load.
+        /// </summary>
+        private bool InitLang(string requestedLanguage)
+        {
+            _current_lang_str = FindSupportedCulture(requestedLanguage)
+                ?? FindSupportedCulture(CultureInfo.CurrentCulture.Name)
+                ?? DefaultCulture;
+            _current_lang = LanguageFolders[_current_lang_str];
 
 
             // The help file is searched one folder above the running executable, under
@@ -352,6 +331,50 @@
         }
 
         /// <summary>
+        /// Finds the supported culture for a language folder name or a culture name of any region;
+        /// null means that the editor has no such language.
+        /// </summary>
+        private static string FindSupportedCulture(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> language in LanguageFolders)
+            {
+                if (string.Equals(language.Value, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Key;
+                }
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            foreach (string cultureName in LanguageFolders.Keys)
+            {
+                // Chinese has two entries, so there the Windows language code has to match as well.
+                CultureInfo supported = new CultureInfo(cultureName);
+                if (supported.ThreeLetterISOLanguageName == culture.ThreeLetterISOLanguageName
+                    && (supported.ThreeLetterISOLanguageName != "zho"
+                        || supported.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName))
+                {
+                    return cultureName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens SOLIDWORKS help at the theme-editor topic; when the Help object reports web help,
         /// an empty file name is passed instead of the .chm path. Nothing happens without a
         /// SOLIDWORKS connection.
